The in-game dialogs (win, lose, reborn, pause, buy item) and the store are meant to block taps while they are open, so a tap cannot reach the field behind them. Their blocking box is sized 12.8 x 7.2, which is the field size in world units. These dialogs live in the HUD's NGUI pixel space, where that box is only a few pixels wide. Each blocker should cover the whole HUD screen.

Each in-game dialog is built by Dialog<T>, which puts the dialog under the UIController's transform at z -8 and gives it a box of 12.8 by 7.2. The store is a plain object under the same transform at z -9, with the same 12.8 by 7.2 box. The comments say these boxes cover the whole field so that a tap while a dialog is open does not reach it. The HUD and its dialogs are laid out in NGUI pixels, though. The dialogs' own buttons sit at 300, 200 and 400, 250, and the HUD buttons reach 600, 320. The numbers 12.8 and 7.2 belong to the world-space field, where they are correct for the BG box. Under the UIController they give a box about thirteen by seven pixels round the dialog's centre.

Take a tap at HUD pixel (300, 200) while the win dialog is open. Today the dialog's box probably spans only about ±6.4 by ±3.6 pixels round the centre, so the tap misses it and can go on to the field. There it may throw a tool or fire the hero's weapon behind the dialog. Only a tap within a few pixels of the centre is caught. With a 1280 by 720 box the same tap lands on the dialog's blocker, because 300 and 200 are well inside ±640 and ±360. The same holds for the store at z -9. The screen size follows from the layout: buttons reaching x 600 and y 320 fit a 1280 by 720 screen with a margin. Whether the UIController root keeps unit scale still has to be checked, but nothing here scales it.

I could simply write 1280f and 720f in both places. The mistake happened because the world size and the pixel size look alike and were copied between spaces, so I prefer to name the HUD screen size once. One small helper will put the blocker box on a dialog object, and both Dialog<T> and the store will use it. Then the six blockers cannot drift apart again. The BG box in Build and the prop box in the spawner stay in world units. They are field objects, not HUD objects, so they stay as they are.

The comments in Dialog<T> and over the store talk about "the field" and a "field-wide box". These need to say that the box covers the HUD screen in pixels, or they would point the next reader back to world units. The header's "screen-wide box" stays true. Nothing else changes. Z depths, names, buttons and the order of SetActive(false) stay the same, and the blockers still live on the dialog objects themselves.

A test should open each dialog and the store and cast a tap at a corner of the HUD, such as (620, -340). It should hit the dialog's collider, not the BG box. A tap at the same spot with every dialog closed should still reach the field.

@@ -210,11 +210,22 @@
             return bg;
         }
 
+        // The HUD screen in NGUI pixels: the HUD buttons reach x 600 and y 320, so the screen is
+        // 1280 x 720. This is not the 12.8 x 7.2 field, which is in world units.
+        const float HudWidth = 1280f, HudHeight = 720f;
+
+        // Gives a dialog under the UIController a box over the whole HUD screen, so a tap
+        // anywhere while it is open lands on the dialog and not on the field behind it.
+        static void BlockTaps(GameObject dialog)
+        {
+            B.Box(dialog, HudWidth, HudHeight);
+        }
+
         static T Dialog<T>(Transform ui) where T : Component
         {
-            // At z -8, in front of the HUD, and covering the whole field with its box.
+            // At z -8, in front of the HUD, and covering the whole HUD screen with its box.
             T dialog = B.Add<T>(typeof(T).Name, ui, 0, 0, -8);
-            B.Box(dialog.gameObject, 12.8f, 7.2f);
+            BlockTaps(dialog.gameObject);
             return dialog;
         }
 
@@ -324,9 +335,9 @@
             ui._buyItemDialog = buy;
 
             // The store is a plain object, not a Dialog<T> component, at z -9, just in front of
-            // the -8 dialogs, with the same field-wide box.
+            // the -8 dialogs, with the same screen-wide box in HUD pixels.
             GameObject store = B.Obj("StoreDialog", t, 0, 0, -9);
-            B.Box(store, 12.8f, 7.2f);
+            BlockTaps(store);
             ui._storeDialog = store;
             ui._iconStore = B.Sprite("IconStore", store.transform);
             ui._posContent = B.Add<UIGrid>("StoreContent", store.transform).transform;
